The locking state dependency does its full work on every recalculation, even when the device carries no lock and nothing has to be switched. It fetches and checks the existing-verification parameter before it looks at the lock bits. An unlocked device should cost next to nothing here: with none of the relevant locks set, or no usable locking state, the calculation should finish without touching that parameter, so its availability no longer counts in those cases. With a lock set, the outcome must stay as it is.

DoCalculate takes the locking state from DataObject, then casts _arguments[0], passes it to calcInfo.CheckArgument and tests calcInfo.available. Only after all of that does it compare the lock bits and return when none is set. The cheapest and most decisive question is asked last. On a device that is not write-protected, which is probably the usual condition in the field, every recalculation pays for an argument that is then not used.

The cost of a single pass is small, but the method probably runs whenever the framework re-evaluates the locking state, and CheckArgument is a framework call whose price I do not control. The bit test needs nothing except lockingState, so it can go first. I put the null test on lockingState in the same condition, because without a locking state there is equally nothing to decide. The argument is then fetched and checked only on the path that may write to it.

The lock mask itself is not the expense. It is an OR of enum constants, which the compiler folds already, so moving it buys no time. I still lift it into a private constant, because the early exit should read as one short condition at the top of the method rather than follow a block of casts. The remark that several locks can be set together, and are therefore tested by bit, moves along with it. Remembering the last locking state and skipping when it repeats would be another route, but it would go wrong if the verification parameter changed while the lock stayed the same, so I leave the dependency stateless.

Two inputs show the difference. With a locking state of 0, the present lines cast the argument, call CheckArgument, test availability, and then return because 0 has none of the bits 256, 512, 1024 or 4096. The new lines return at the first condition, with no write in either case. With 768, which is 256 and 512 together, the mask test is non-zero, so the new lines go on to fetch the argument, check it, and reach the same WriteValue call with the same ShowResults value. A state of 2048 alone matches none of the four bits and leaves early just like 0.

The order of the tests matters when calcInfo is already unavailable on entry. The new lines then read lockingState.Value before looking at calcInfo.available, which the present lines avoid. That should be harmless: if the value shows no lock, the method returns without writing, and if it shows one, the availability test still stands before WriteValue. I do assume that reading Value on an unavailable object is a plain read, and that is worth confirming against the framework.

One effect can be noticed from outside. CheckArgument probably lowers calcInfo.available when the argument cannot be used, and with no lock set, or no usable locking state, that no longer happens. An unlocked pass therefore does not report the verification parameter as missing. I think this is right, since the pass does not depend on the parameter, but it still has to be checked that nothing in the framework relies on the call to request the argument. The class summary gets a sentence saying so, because the behaviour is deliberate.

The dependency is registered by type through a DependencyAttribute with a single argument name, so the class name, the base class and the use of index 0 all stay. Tests should pin down that a state of 0 and a state of 2048 write nothing and leave calcInfo.available untouched even with an unavailable argument, that each of the four lock bits alone and a combination such as 768 lead to ShowResults, and that a locked state with an unavailable argument still writes nothing.

@@ -14,29 +14,36 @@
     /// While the device is write-protected (any of the lock bits 256, 512, 1024 or 4096 of
     /// LockingStates_BIT_ENUM16 is set), a new Heartbeat verification cannot be started, so
     /// Local_WatchExistingVerification_1 is switched to showing the existing results.
+    /// Without such a lock the argument is left alone: it is neither checked nor written, and
+    /// its availability does not affect the calculation.
     /// </summary>
     public class STD_LockingState_1_FarValueDep : FarValueDependency
     {
+        // Several locks can be set together, so each lock is tested by its own bit.
+        private const uint VerificationLocks =
+            (uint)LockingStates_BIT_ENUM16.LockingStates_BIT_ENUM16_List.LockingStates_HardwareLocked
+            | (uint)LockingStates_BIT_ENUM16.LockingStates_BIT_ENUM16_List.LockingStates_SoftwareLocked
+            | (uint)LockingStates_BIT_ENUM16.LockingStates_BIT_ENUM16_List.LockingStates_SILLocked
+            | (uint)LockingStates_BIT_ENUM16.LockingStates_BIT_ENUM16_List.LockingStates_WHGLocked;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDBitEnumerated16DataObject lockingState = DataObject as EDDBitEnumerated16DataObject;
-            EDDEnumerated16DataObject watchExistingVerification = _arguments[0] as EDDEnumerated16DataObject;
 
-            calcInfo.CheckArgument(watchExistingVerification);
-            if (!calcInfo.available || lockingState == null)
+            // Without a lock there is nothing to switch, so leave before the argument is
+            // fetched and checked.
+            if (lockingState == null || (lockingState.Value & VerificationLocks) == 0)
             {
                 return;
             }
 
-            // Several locks can be set together, so each lock is tested by its own bit.
-            uint locks = (uint)LockingStates_BIT_ENUM16.LockingStates_BIT_ENUM16_List.LockingStates_HardwareLocked
-                | (uint)LockingStates_BIT_ENUM16.LockingStates_BIT_ENUM16_List.LockingStates_SoftwareLocked
-                | (uint)LockingStates_BIT_ENUM16.LockingStates_BIT_ENUM16_List.LockingStates_SILLocked
-                | (uint)LockingStates_BIT_ENUM16.LockingStates_BIT_ENUM16_List.LockingStates_WHGLocked;
-            if ((lockingState.Value & locks) == 0)
+            EDDEnumerated16DataObject watchExistingVerification = _arguments[0] as EDDEnumerated16DataObject;
+            calcInfo.CheckArgument(watchExistingVerification);
+            if (!calcInfo.available)
             {
                 return;
             }
+
             WriteValue(calcInfo, watchExistingVerification, (ushort)NewVerificationShowResults_ENUM16.NewVerificationShowResults_ENUM16_List.NewVerificationShowResults_ShowResults);
         }
 
